The members list on the email list page can only be worked with the mouse. Someone who moves through the rows with the arrow keys has no key for removing the highlighted contact, or the contacts ticked in select mode, and no key for dropping a selection.

With the list focused, Delete should remove what is selected under the same checks and prompts as the existing remove actions, and Escape should clear the selection in select mode. After a keyboard removal, focus should land on a neighbouring row so that several contacts can be worked through without reaching for the mouse. Mouse behaviour must stay as it is.

Both remove actions on this page are click handlers: ContextRemove_Click for a single member and RemoveSelected_Click for the ticked ones. Each takes RoutedEventArgs and holds its whole flow in its own body. The constructor sets DataContext and then subscribes to the view model's PropertyChanged, and nothing there listens for keys on MembersList. A person who arrows down to a contact and presses Delete therefore gets no response from this class.

The page already has the right rules for removal. The single path stops when ViewModel.IsOnline is false, and the bulk path stops when ViewModel.CanRemoveSelected is false. What is missing is a second way into those flows, not a second version of them. I want one body per flow, reached from both the click and the key, so that a later change to a check or a prompt cannot apply to one route and miss the other.

So I keep the two click handlers under their present names, since the markup probably binds to them, and have each await a private method that takes over the old body unchanged. RemoveCurrentMemberAsync gets the single flow and RemoveSelectedMembersAsync the bulk flow. The handlers stay async void and simply await the task, so an exception surfaces from the handler as it does now. Calling the click handlers directly from the key handler would be shorter, but async void cannot be awaited, and I need to know when the removal has finished before I move focus.

I attach the key handler in the constructor, next to the DataContext assignment, where ViewModel is already set. A page-wide handler would be the other option, but then Delete pressed while focus is on some unrelated control would act on the list. Listening on MembersList limits the keys to the moment when the rows, or something inside them, have focus. Whether the markup already declares a key binding on that list still has to be checked; I think it is unlikely, because no matching handler sits beside the selection handler.

Delete picks its flow from ViewModel.IsSelectMode. In select mode it takes the bulk path, otherwise the single one. It only acts when MembersList.SelectedItem is not null, so a press with nothing selected is left unhandled and can travel on to whatever else might want it. I set e.Handled before the await, because the routed event has finished by the time the method resumes and setting it later would have no effect.

Only the bare keys count. If Keyboard.Modifiers is anything other than ModifierKeys.None the handler returns at once, so Ctrl+Delete or Shift+Escape do not start something the user did not ask for. Plain Delete and plain Escape are the whole vocabulary; I see no reason to claim more keys here.

Escape needs some care about which clearing route it uses. The page has a ClearListSelection method and a _suppressSelectionSync flag whose comment says it stops the page's own clearing from being pushed back into the view model. That suits entering or leaving select mode, but it is wrong for Escape: the rows would look unticked while the view model still held the old members. Clearing MembersList.SelectedItems directly lets the ordinary selection handler run, and it passes the now empty selection to SyncSelectionFromList. The key is claimed only in select mode and only when something is ticked.

Repeated presses are the main hazard. The removal flow awaits, and if the confirmation is drawn inside the same window, the list may still receive keys while the question is open. A second Delete could then stack a second question on the first, and Escape could empty the selection the question is about. The _keyboardRemovalActive flag covers this: it is raised before the flow begins, checked at the top of the key handler, and lowered in a finally block so that a failure cannot leave the keys dead. Key presses during that time are not marked handled, so a dialog that listens for Escape can still get it.

Focus is the part that makes this useful rather than merely present. When the focused row disappears, keyboard focus no longer sits on a row, and the user would have to click or tab back before the next press. I therefore record MembersList.SelectedIndex before the removal and afterwards go to the same position, capped at the last remaining row. Position works better than remembering the next member object, because the view model may well rebuild its collection and hand back different instances.

Take five members with the third highlighted, so the index is 2. Today Delete does nothing and the row stays where it is. With the key handled and the removal confirmed, four rows remain, the target is the smaller of 2 and 3, and focus goes to index 2, which is the contact that followed the removed one. If the last of the five is removed, the index is 4, the cap is 3, and the new last row is picked. If the only member is removed, the cap is -1 and the list itself takes focus.

The same arithmetic handles a cancelled prompt. Nothing has left the list, so index 2 is still the same contact and focus simply returns to it. Being offline behaves alike: the flow returns early and the row keeps its place. I like that this needs no result value from the removal methods, since the landing spot comes only from the old index and the current item count.

The landing row is selected only after a single removal. After a bulk removal, selecting it would feed the selection handler if select mode is still on and quietly tick a contact the user never chose, so there I only move focus. I read the mode before the removal starts, because the view model may switch it off as part of finishing. Moving focus also needs a realised row container, which a virtualising list may not have for that index, so I scroll the item into view and update the layout first, falling back to the list when no container exists.

For callers nothing changes. The constructor keeps its signature, and EmailListDetailPage, which builds this page with its list id and an onListUpdated callback, gets that callback from the keyboard route as well, since it lives in the shared bodies. The single flow still ends by awaiting _onListUpdated, so the opener's refresh completes before focus is restored. Because the file's opening comment summarises how the page behaves, it should mention the keys.

A test needs a UI thread and a stubbed dialog service. It should pin that Delete outside select mode removes the highlighted member and selects the next one, that removing the last row lands on the new last row, and that Delete in select mode follows the bulk path and leaves nothing newly ticked. It should also check that Escape leaves the view model's selection empty, that a second Delete during an open question is ignored, and that both click handlers behave as before.

@@ -4,12 +4,15 @@
  * data and select mode. The page copies the ListBox selection into it only while select mode is
  * on. After a remove, an add, or a successful back navigation, the optional onListUpdated callback
  * lets the opener refresh its own view.
+ * While the list has focus, Delete starts the same removal as the remove actions (the ticked
+ * members in select mode, the highlighted one otherwise) and Escape clears a select mode selection.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using ZaltaNix.Contracts;
 using ZaltaNix.Controls;
@@ -27,6 +30,11 @@
   /// pushed back into the view model.
   /// </summary>
   private bool _suppressSelectionSync;
+  /// <summary>
+  /// Set while a removal started with the Delete key is running, including while its confirmation
+  /// is open, so further key presses neither start a second one nor change the selection.
+  /// </summary>
+  private bool _keyboardRemovalActive;
   private readonly Func<Task>? _onListUpdated;
   public EmailListMembersViewModel ViewModel { get; }
 
@@ -37,6 +45,8 @@
     InitializeComponent();
     ViewModel = App.GetService<EmailListMembersViewModel>();
     DataContext = ViewModel;
+    // Attached to the list rather than the page, so the keys only act while the list has focus.
+    MembersList.KeyDown += MembersList_KeyDown;
     // Entering or leaving select mode starts from an empty selection, on screen as in the view model.
     ViewModel.PropertyChanged += (_, e) =>
     {
@@ -69,6 +79,77 @@
     ViewModel.SyncSelectionFromList(MembersList.SelectedItems.Cast<ZaltaNix.Data.Entities.MailcoachSubscriberEntity>());
   }
 
+  private async void MembersList_KeyDown(object sender, KeyEventArgs e)
+  {
+    // Only the plain keys act on the list; combinations such as Ctrl+Delete are left alone.
+    if (_keyboardRemovalActive || Keyboard.Modifiers != ModifierKeys.None)
+      return;
+
+    switch (e.Key)
+    {
+      case Key.Delete when MembersList.SelectedItem is not null:
+        // Set before the await, because the event has finished routing by the time it resumes.
+        e.Handled = true;
+        await RemoveFromKeyboardAsync();
+        break;
+
+      case Key.Escape when ViewModel.IsSelectMode && MembersList.SelectedItems.Count > 0:
+        e.Handled = true;
+        // Cleared directly instead of through ClearListSelection, so that SelectionChanged passes
+        // the empty selection on to the view model.
+        MembersList.SelectedItems.Clear();
+        break;
+    }
+  }
+
+  private async Task RemoveFromKeyboardAsync()
+  {
+    // Both are read up front, because the removal can change the selection and the mode.
+    var index = MembersList.SelectedIndex;
+    var inSelectMode = ViewModel.IsSelectMode;
+
+    _keyboardRemovalActive = true;
+    try
+    {
+      if (inSelectMode)
+        await RemoveSelectedMembersAsync();
+      else
+        await RemoveCurrentMemberAsync();
+
+      // After a bulk removal the row is only focused, so no contact gets ticked unasked.
+      FocusMemberNear(index, select: !inSelectMode);
+    }
+    finally
+    {
+      _keyboardRemovalActive = false;
+    }
+  }
+
+  /// <summary>
+  /// Moves keyboard focus to the row at the given position, or to the last row when the list has
+  /// become shorter than that. An empty list takes the focus itself.
+  /// </summary>
+  private void FocusMemberNear(int index, bool select)
+  {
+    var target = Math.Min(index, MembersList.Items.Count - 1);
+    if (target < 0)
+    {
+      MembersList.Focus();
+      return;
+    }
+
+    if (select)
+      MembersList.SelectedIndex = target;
+
+    // The row may have no container until it is scrolled into view and laid out.
+    MembersList.ScrollIntoView(MembersList.Items[target]);
+    MembersList.UpdateLayout();
+    if (MembersList.ItemContainerGenerator.ContainerFromIndex(target) is UIElement row)
+      row.Focus();
+    else
+      MembersList.Focus();
+  }
+
   private void DeliverabilityHelp_Click(object sender, RoutedEventArgs e)
   {
     var window = new EmailDeliverabilityHelpDialog
@@ -79,6 +160,12 @@
   }
 
   private async void ContextRemove_Click(object sender, RoutedEventArgs e)
+  {
+    await RemoveCurrentMemberAsync();
+  }
+
+  /// <summary>Shared by the context menu and the Delete key outside select mode.</summary>
+  private async Task RemoveCurrentMemberAsync()
   {
     if (!ViewModel.IsOnline)
       return;
@@ -105,6 +192,12 @@
 
   private async void RemoveSelected_Click(object sender, RoutedEventArgs e)
   {
+    await RemoveSelectedMembersAsync();
+  }
+
+  /// <summary>Shared by the bulk remove button and the Delete key in select mode.</summary>
+  private async Task RemoveSelectedMembersAsync()
+  {
     if (!ViewModel.CanRemoveSelected)
       return;
 
